The test that compares the language files of both cultures can pass without checking anything. If the zh-CN folder holds no .resources files, it passes. A Chinese file without the ".zh-CN." part in its name gets compared with a same-named English file. When keys differ, the failure shows two long arrays but not the file or the missing keys. The test should catch these cases and say where the gap is.

The culture test reads every *.resources file in Lang\zh-CN and checks that Lang\en holds the same number of files. For each Chinese file it builds the English name by replacing ".zh-CN." with ".en.", asserts that the English file exists, and then asserts that the sorted key arrays from both files are equal. Three weaknesses follow from this.

First, if the build copies empty Lang\zh-CN and Lang\en folders, zhFiles is empty. The count assertion becomes 0 == 0, the loop never runs, and the test reports success. That is exactly the situation in which nothing is translated, so the test should fail. Asserting that zhFiles is not empty closes that hole.

Second, the English name comes from Replace. If a file in the zh-CN folder lacks the ".zh-CN." part (say X.resources, or a copy wrongly named X.en.resources), Replace changes nothing. The file is then compared with a file of the identical name in the en folder. The comment above that line promises a culture swap, and a misnamed Chinese file is probably one the language loader never finds, so the test should reject it. I take the file name once, assert that it contains ".zh-CN.", and then derive the English path from it.

Third, when the keys differ, Assert.Equal on two string arrays reports a mismatch position. It does not name the file, and it does not list the keys missing on each side. With long tables that is hard to act on. I compute the keys only in zh and the keys only in en with an ordinal Except, and assert each set is empty with a message naming the file that lacks them. I keep the final Assert.Equal of the two sorted arrays. The Except checks are set-based, and the strict array comparison stays the real guarantee, so no check is loosened. Keys still reads each file once; I hold the results in locals instead of calling it twice.

Some examples. Take zh-CN\X.zh-CN.resources with keys Fail and Succeed, and en\X.en.resources with only Succeed. Today the test fails with a mismatch at position 0 between two arrays. With the new lines, it fails with "…\en\X.en.resources lacks: Fail", which says exactly what to add and where. With both folders empty, today the test passes. With the new lines, it fails at the non-empty check. A correctly named pair with identical keys passes as before. Both difference arrays are empty, and Assert.Equal succeeds.

I considered checking that every English value is non-empty. That goes beyond the test's stated purpose of matching keys, so I leave it out. The count assertion and the File.Exists check stay as they are. The first two tests are untouched, and the change needs nothing beyond System.Linq, which the file already imports.

@@ -61,6 +61,9 @@
             // a key in one culture only shows the Chinese fallback (or the other language) in the other
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lang");
             string[] zhFiles = Directory.GetFiles(Path.Combine(folder, "zh-CN"), "*.resources");
+            // With no files the loop below checks nothing and the test would pass; the build must
+            // copy at least one language file.
+            Assert.NotEmpty(zhFiles);
             // Both folders must hold the same number of files, so a file that exists in en only
             // also fails.
             Assert.Equal(zhFiles.Length, Directory.GetFiles(Path.Combine(folder, "en"), "*.resources").Length);
@@ -68,9 +71,21 @@
             {
                 // The English file has the Chinese file's name with the culture part swapped, e.g.
                 // X.zh-CN.resources becomes X.en.resources.
-                string enFile = Path.Combine(folder, "en", Path.GetFileName(zhFile).Replace(".zh-CN.", ".en."));
+                string zhName = Path.GetFileName(zhFile);
+                // Without the culture part the Replace below changes nothing, and the file would be
+                // compared with a same-named English file instead of its real counterpart.
+                Assert.True(zhName.Contains(".zh-CN."), zhFile + " has no .zh-CN. culture part");
+                string enFile = Path.Combine(folder, "en", zhName.Replace(".zh-CN.", ".en."));
                 Assert.True(File.Exists(enFile), enFile);
-                Assert.Equal(Keys(zhFile), Keys(enFile));
+                string[] zhKeys = Keys(zhFile);
+                string[] enKeys = Keys(enFile);
+                // Name the file and the keys it lacks, so a failure says what to add where instead
+                // of showing two long arrays.
+                string[] onlyInZh = zhKeys.Except(enKeys, StringComparer.Ordinal).ToArray();
+                string[] onlyInEn = enKeys.Except(zhKeys, StringComparer.Ordinal).ToArray();
+                Assert.True(onlyInZh.Length == 0, enFile + " lacks: " + string.Join(", ", onlyInZh));
+                Assert.True(onlyInEn.Length == 0, zhFile + " lacks: " + string.Join(", ", onlyInEn));
+                Assert.Equal(zhKeys, enKeys);
             }
         }
 
